History commands keep whatever scroll position they are given, even one the sheet can never rest at. A vertical offset captured during an elastic overscroll can be negative, and undo or redo then asks the viewport to return above the first row. Entries should only ever hold positions that can be restored: impossible offsets should fall back to the start. Ordinary positions, including negative horizontal ones used in right-to-left layouts, must be preserved.

ScrollTop and ScrollLeft are plain auto-properties, so a history entry remembers exactly the double it is handed. Their comments say what they are for: undo and redo put the user's viewport back where it was. Nothing checks that the number describes a place the viewport can be. Some browsers report a negative scrollTop while the content is bouncing past its top edge, so an action recorded at that moment stores something like -18.5. A double can also hold NaN or an infinity, which mean nothing as a pixel offset.

I want the correction in the properties themselves. The history manager passes scrollTop and scrollLeft into commands such as BorderCommand and BulkCellStateCommand, and other commands probably fill the same properties from their own constructors. Cleaning the value at each of those points would repeat the rule and leave the next command free to forget it. Correcting it on restore would be equally scattered, and the bad number would still sit in the entry. A setter covers every assignment that goes through these properties, and their names, types and accessibility stay as they are, so assignments and reads compile as before.

The two axes cannot share one rule. Vertically, anything below zero is overscroll and the nearest real position is 0. Horizontally, browsers use negative scrollLeft values for a right-to-left scroller, so -240 there can be a genuine position, and clamping it would throw away the user's place. ScrollLeft therefore keeps negative values and only replaces non-finite ones. The cost is that a horizontal bounce in a left-to-right sheet is still stored as it arrives; this class has no direction to consult on that path, and I would rather keep a slightly odd offset than lose a valid one. A small private helper with a flag for negative values keeps that difference explicit.

Today, assigning -18.5 to ScrollTop reads back as -18.5; with the new setter it reads back as 0. Assigning 420 gives 420 both before and after, and -240 on ScrollLeft also reads back unchanged in both cases. NaN on either property is kept today and becomes 0. The finite check has to be there as well, because NaN compares false against zero and would slip past a test for negative values alone. I do not cap large offsets, since the scrollable extent is not known here and may differ by the time the entry is replayed.

A test should use a minimal subclass and pin these values: a negative ScrollTop becomes 0, a negative ScrollLeft survives, NaN and both infinities become 0 on both axes, and zero and fractional positive offsets come back exactly. The property comments need to state the rule too, because a reader would otherwise expect to get back precisely what was assigned. Whether any command keeps its own separate copy of the offsets, bypassing these properties, still has to be checked.

@@ -51,18 +51,31 @@
         /// </summary>
         internal int SheetIndex { get; set; }
 
+        private double _scrollTop;
+        private double _scrollLeft;
+
         /// <summary>
         /// <strong>Viewport restore</strong> field: vertical scroll offset (in pixels). Persisted alongside
         /// the history entry so undo/redo restores the user's viewport; without
         /// these the user would land on a different scroll position after an undo.
+        /// Negative (overscroll) and non-finite offsets are stored as 0.
         /// </summary>
-        internal double ScrollTop { get; set; }
+        internal double ScrollTop
+        {
+            get { return _scrollTop; }
+            set { _scrollTop = NormalizeScrollOffset(value, false); }
+        }
 
         /// <summary>
         /// <strong>Viewport restore</strong> field: horizontal scroll offset (in pixels). Same role as
-        /// <see cref="ScrollTop"/>.
+        /// <see cref="ScrollTop"/>, but negative offsets are kept because they are valid positions in
+        /// right-to-left layouts. Non-finite offsets are stored as 0.
         /// </summary>
-        internal double ScrollLeft { get; set; }
+        internal double ScrollLeft
+        {
+            get { return _scrollLeft; }
+            set { _scrollLeft = NormalizeScrollOffset(value, true); }
+        }
 
         /// <summary>
         /// <strong>Active cell restore</strong> field: the active cell address. Distinct from
@@ -96,6 +109,21 @@
 
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Returns the offset when the viewport can be restored to it; otherwise 0.
+        /// </summary>
+        private static double NormalizeScrollOffset(double offset, bool allowNegative)
+        {
+            // NaN compares false with 0, so the finite check has to come first.
+            if (!double.IsFinite(offset) || (offset < 0 && !allowNegative))
+            {
+                return 0;
+            }
+            return offset;
+        }
+        #endregion
+
         #region Abstract Properties
         /// <summary>
         /// Gets a short human-readable description of the command.
